Mesh previews always come out at a fixed 512×512 pixels. Callers have no way to ask for a different size. A list thumbnail wastes memory and render time at that resolution, and a detail view or export may need a larger or non-square image. Callers should be able to request the width and height of a preview. Existing calls that pass only a path must keep producing exactly the same 512×512 result. Sizes that cannot work, such as zero, negative or absurdly large, should be rejected clearly before any mesh file is read or parsed.

Right now the preview pipeline has one hard-coded resolution. The static `createPreview(string path)` loads the mesh through `loadMeshStatic` and puts it on a temporary GameObject. It then calls `RuntimePreviewGenerator.GenerateModelPreview(gameObject.transform, 512, 512, false)`. The instance method `loadMesh` forwards its path to `createPreview` and nothing else, and the file header states the 512x512 size as a fact. The generator already takes width and height arguments, so the fixed size comes only from these two literals. Nothing in the generator forces it.

The cost falls on the callers. The new-patient flow awaits `createPreview(path)`, and the geometry test calls `createPreview(stl)`. Every one of them gets a 512×512 texture, even when it is drawn into a small slot. Parsing and normal computation cost the same at any size, but the render step and the resulting `Texture2D` scale with the pixel count. Nothing can ask for a wide, non-square image either.

I will give `createPreview` two optional parameters, `width` and `height`. Both default to a new public constant `DefaultPreviewSize` of 512. `loadMesh` gets the same two optional parameters and passes them on, so the instance and static entry points stay in step. The render call uses `width` and `height` in place of the literals. Because the parameters are optional with the old value as default, `createPreview(path)` and `createPreview(stl)` still compile and still render 512×512. The texture they get back is the same as today.

I considered two other shapes that the code itself suggests. The first is a static setting on this class, mirroring how `RuntimePreviewGenerator.BackgroundColor` is assigned before each render. The comment next to that assignment already warns that the colour leaks into every later preview. A size held the same way would have the same problem, and worse. `createPreview` awaits the mesh load before rendering, so two previews started close together could each read whatever size the other set last. A per-call argument has no shared state and cannot race. The second is a pair of overloads in place of optional parameters. That would work, but it doubles the surface for no gain, since every caller is compiled with this class and the default values are part of the signature.

Validation is the one real design decision. Zero or a negative number has no meaningful texture. A huge value such as 20000 would try to allocate a render target and texture far beyond what the preview needs. At four bytes per pixel, 4096×4096 is already about 64 MB. I add a public constant `MaxPreviewSize` of 4096 and a private static helper `validatePreviewSize(int size, string parameterName)`. The helper throws `ArgumentOutOfRangeException` when the size is below 1 or above `MaxPreviewSize`. The exception carries the parameter name and the rejected value, which makes the mistake easy to trace.

I chose to throw rather than clamp on purpose. Silently turning a request for 0 pixels into 1, or 10000 into 4096, would hand the caller a texture of a size it did not ask for, and the bug behind the bad value would go unnoticed. The existing null return of `createPreview` means "file missing or unsupported". I do not want to overload that result with "bad arguments" as well, because callers treat null as a file problem.

The check runs first in `createPreview`, before the stopwatch starts and before `getAbsolutePath` and `loadMeshStatic` are called. An invalid request therefore never touches the disk or the thread pool, and it never writes the "[preview] mesh load+convert" log line. Since `createPreview` is `async`, the throw does not escape synchronously. The returned task is faulted, and the exception surfaces where the caller awaits it. That fits how every caller already uses the method. The documentation comment says "when awaited" so nobody wraps the call itself in a try block and expects it to catch.

Both dimensions are checked separately, each with its own name via `nameof`. A call with a good width and a bad height therefore reports `height`. The bounds are inclusive: 1 and 4096 are accepted, 0 and 4097 are rejected. `loadMesh` needs no check of its own because it goes straight through `createPreview`.

Two concrete cases show the difference. Take `createPreview("patients/a/jaw.stl")` with the file present. Today it renders at 512 by 512 and returns that texture. After the change it takes the defaults, passes validation, and renders exactly the same 512 by 512 texture with the same logs. Take `createPreview("patients/a/jaw.stl", 256, 128)`. Today that call does not compile. After the change it passes both checks, loads the mesh as before, and asks the generator for a 256-wide, 128-tall preview.

Two failing cases behave as follows. `createPreview("patients/a/jaw.stl", 0, 512)` returns a faulted task whose `ArgumentOutOfRangeException` names `width` and carries the value 0. No mesh is loaded and no temporary GameObject is created. `createPreview(path, 512, 5000)` fails the same way and names `height`.

Everything else on the path stays as it is. The missing-file and unsupported-extension checks still return null. The temporary object and mesh are still destroyed after the render. The static background colour is still set before each render. The ownership rule in the doc comment also still holds: the caller owns the returned texture. I update that doc comment to describe the defaults, the accepted range and the exception. The header comment at the top of the file no longer claims every preview is 512x512; it says that is the default unless the caller asks otherwise. Leaving either comment unchanged would make it false.

I do not touch the render log message. It keeps its current text, so anything that greps for "[preview] render:" still matches. The size is visible from the arguments at the call site anyway. The zip, copy and path helpers have nothing to do with previews and stay as they are.

Tests should pin down four things. First, the existing `createPreview(stl)` call still yields a texture whose `width` and `height` are both 512, which guards the default. Second, an explicit `createPreview(stl, 256, 128)` yields a texture of exactly 256 by 128, which shows the arguments reach the generator and are not swapped. Third, awaiting a call with 0, with a negative size, or with `MaxPreviewSize + 1` throws `ArgumentOutOfRangeException` with the right parameter name. Fourth, a rejected call on a path that does not exist still throws the range exception rather than returning null. That proves validation runs before the file lookup. A boundary case at exactly 1 by 1 should succeed, which confirms the lower bound is inclusive.

@@ -1,6 +1,7 @@
 /*
  * Copies, creates, deletes, zips and resolves files under Unity's persistent data folder, and
- * renders mesh files into 512x512 preview textures. Awake caches the persistent path, and Start
+ * renders mesh files into preview textures, 512x512 unless the caller asks for another size
+ * between 1 and MaxPreviewSize pixels per edge. Awake caches the persistent path, and Start
  * publishes the preview material to a static field, so the static helpers work only after both
  * have run on some instance. Paths returned by the save, create and copy methods are relative and
  * start with "/", and getAbsolutePath joins them back onto the persistent path. A preview flows
@@ -27,6 +28,15 @@
     /// instance fields.
     /// </summary>
     static private Material previewMaterialStatic;
+    /// <summary>
+    /// Edge length in pixels used for previews when the caller does not ask for another size.
+    /// </summary>
+    public const int DefaultPreviewSize = 512;
+    /// <summary>
+    /// Largest edge length accepted for a preview; bigger requests are rejected before any mesh is
+    /// loaded.
+    /// </summary>
+    public const int MaxPreviewSize = 4096;
     private string AppPersitentPath;
     /// <summary>
     /// Static copy read by the static path helpers; it stays null until Awake has run on some
@@ -106,18 +116,26 @@
         return "/patients/" + folderName + "/" + name;
     }
 
-    public async Task<Texture2D> loadMesh(string path)
-    {
-        return await createPreview(path);
+    /// <summary>
+    /// Instance entry point for createPreview; the size arguments are passed on unchanged.
+    /// </summary>
+    public async Task<Texture2D> loadMesh(string path, int width = DefaultPreviewSize, int height = DefaultPreviewSize)
+    {
+        return await createPreview(path, width, height);
     }
 
     /// <summary>
     /// Returns null when the file is missing or its extension is not a supported model extension.
     /// The caller owns the returned texture, while the temporary object and mesh are destroyed
-    /// here.
-    /// </summary>
-    public async static Task<Texture2D> createPreview(string path)
-    {
+    /// here. Width and height default to DefaultPreviewSize and must each lie between 1 and
+    /// MaxPreviewSize; otherwise an ArgumentOutOfRangeException is thrown when the task is awaited,
+    /// before the file is looked up or read.
+    /// </summary>
+    public async static Task<Texture2D> createPreview(string path, int width = DefaultPreviewSize, int height = DefaultPreviewSize)
+    {
+        validatePreviewSize(width, nameof(width));
+        validatePreviewSize(height, nameof(height));
+
         var totalSw = Stopwatch.StartNew();
         // The logged time covers parsing, any normal computation and conversion to a Unity mesh.
         Mesh mesh = await loadMeshStatic(getAbsolutePath(path));
@@ -138,12 +156,23 @@
         // made through it.
         RuntimePreviewGenerator.BackgroundColor = TeldezoNativeColors.backgroundInverted;
         totalSw.Restart();
-        Texture2D tex = RuntimePreviewGenerator.GenerateModelPreview(gameObject.transform, 512, 512, false);
+        Texture2D tex = RuntimePreviewGenerator.GenerateModelPreview(gameObject.transform, width, height, false);
         UnityEngine.Debug.Log($"[preview] render: {totalSw.ElapsedMilliseconds} ms");
         // Only the texture survives; Unity's Destroy takes effect at the end of the frame.
         GameObject.Destroy(gameObject);
         UnityEngine.Object.Destroy(mesh);
         return tex;
+    }
+
+    /// <summary>
+    /// Rejects preview edge lengths below 1 or above MaxPreviewSize, naming the offending parameter.
+    /// </summary>
+    private static void validatePreviewSize(int size, string parameterName)
+    {
+        if (size < 1 || size > MaxPreviewSize)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, size, "Preview size must be between 1 and " + MaxPreviewSize + " pixels");
+        }
     }
 
     /// <summary>
